A newly built delivery note is not in a consistent state. SpecialInstruction is typed as non-null but starts as null, and a DTO without instructions also maps null into it. Such a note probably cannot be inserted into its non-null SQLite column, and code that reads the property can hit a null it was told could not occur. CreatedAt and UpdatedAt also come from two separate clock readings, so a note that was never changed can look changed. A fresh note should have an empty special instruction, never null, and identical creation and update times.

Today two properties of a freshly built delivery note lie about themselves. `SpecialInstruction` is declared as a non-nullable `string`, but it is initialised with `= null!`, and its own summary admits it starts as null until a caller sets it. `CreatedAt` and `UpdatedAt` both have the initialiser `= DateTime.Now`. Field initialisers run in declaration order, so these are two separate reads of the clock. Several other initialisers run between them, and nothing makes the two reads land on the same tick.

The null special instruction is the more serious problem. Other properties of the class use `string?`, so the project has nullable reference types enabled. Under that setting EF Core treats a non-nullable `string` as required, so the `SpecialInstruction` column is probably created NOT NULL in each TPC table. A `LoadTruckDeliveryNote` or `MoveCasingDeliveryNote` built on the device and saved without setting the property then fails on insert. The same happens through AutoMapper: the class maps both ways to `DeliveryNoteDto`, and a DTO with no instruction copies null straight into the non-null property. Any caller that trusts the declared type and calls a string method on it gets a null reference.

The timestamp problem is quieter but real. The `CreatedAt` summary says both values start at the device's local time when the object is built. That reads as one moment, but the code takes two readings. `UpdatedAt` is always read after `CreatedAt`, so it is never earlier, but it can be later by a few ticks. Any logic that treats `UpdatedAt > CreatedAt` as "this note was edited", for example when deciding what to sync, sees an untouched note as edited. I would rather remove that trap than count on readers knowing about it.

For `SpecialInstruction` the obvious first fix is to change the initialiser to `string.Empty`. That covers the new note but not the AutoMapper path, because the setter still accepts null from a DTO. So I give the property a private backing field `_specialInstruction`, initialised to `string.Empty`, and a setter that stores `value ?? string.Empty`. A null from any source then becomes an empty string, and the getter can never return null. EF Core by convention pairs `_specialInstruction` with `SpecialInstruction` and reads and writes the field directly when it materialises or saves. That is fine here, because the database column holds a value and the field is never null.

I looked at the other option the code suggests, making the property `string?` to match reality. That changes what the EF model thinks of the column and could call for a migration. It also pushes null checks onto every reader of the property. Keeping the declared contract and enforcing it is the smaller and safer change.

`Version` has the same `= null!` pattern, and I am deliberately leaving it alone. Its value travels to the server through `DeliveryNoteDto`, and it is the concurrency token. Turning a null version into an empty array would change what the server receives for new notes, and the server's handling of that value may depend on null. That is a protocol question, not a local bug fix.

For the timestamps I drop both initialisers and add an explicit parameterless constructor. It reads `DateTime.Now` once into a local and assigns that value to both `CreatedAt` and `UpdatedAt`. The time stays device local, so nothing about the stored TEXT format or the values the server sees changes in kind. Only the two fields now agree exactly. I add a separate `#region constructors` after the properties and a `#region fields` before them, following the region style the class already uses.

Adding a constructor has knock-on effects I need to check. The derived types call the base parameterless constructor implicitly, as they do today, so they inherit the new behaviour with no change of their own. Any constructors they declare probably chain to it as well, which still needs a quick check. EF Core and AutoMapper both construct through a parameterless constructor and then overwrite the properties they load or map, so rows read back from SQLite keep their stored `CreatedAt` and `UpdatedAt`. That matches the existing remark that loaded rows overwrite the initial values.

Some comments become false. The `CreatedAt` summary should now say that both times come from one reading of the clock. The `SpecialInstruction` summary currently says the property starts as null, so it has to say it starts empty and that assigning null stores an empty string. The header comment describes the type family, so I add one sentence there saying derived types get the same starting values through the base constructor. That way a reader of a subclass knows where the defaults come from.

Take a new `MoveCasingDeliveryNote` built with no properties set. Today `SpecialInstruction` is null, and `CreatedAt` and `UpdatedAt` are two separate readings, so they may differ by a few ticks. Saving it probably fails on the NOT NULL column. After the fix, `SpecialInstruction` is `""` and `CreatedAt == UpdatedAt` holds exactly. Now map a `DeliveryNoteDto` whose special instruction is null onto a `DeliveryNote`. Today the entity ends up holding null. Afterwards it holds `""`, while a DTO carrying "Leave at gate" still maps through unchanged.

One difference callers can notice is the reverse mapping: a fresh note mapped to a DTO now carries an empty special instruction instead of null. The property was always declared non-null and could never be stored as null, so any consumer relying on null there was relying on a broken state. Still, it is worth confirming that the server accepts an empty instruction. Non-null values set by callers behave exactly as before.

Tests should pin down four things. A new instance of each derived type has an empty `SpecialInstruction` and equal `CreatedAt` and `UpdatedAt`. Assigning null to `SpecialInstruction` leaves it empty. A mapped DTO with a null instruction produces an empty string, while a non-empty one round-trips unchanged. An entity saved and reloaded from SQLite keeps its stored timestamps rather than the constructor's values.

@@ -2,7 +2,8 @@
  * Describes one delivery note as a SQLite row that AutoMapper maps both ways to DeliveryNoteDto.
  * LoadTruckDeliveryNote, MoveCasingDeliveryNote and PendingDeliveryNote derive from it. The EF
  * Core model maps this family with the TPC strategy, so each of those types has its own table
- * repeating all these columns.
+ * repeating all these columns. The derived types get the same starting values through the base
+ * constructor below.
  */
 using Retread.Mobile.Api.Models;
 
@@ -11,6 +12,12 @@
     [AutoMap(typeof(DeliveryNoteDto), ReverseMap = true)]
     public class DeliveryNote
     {
+        #region fields
+
+        private string _specialInstruction = string.Empty;
+
+        #endregion fields
+
         #region properties
 
         [Key]
@@ -52,12 +59,13 @@
         public long ImportBillingShopId { get; set; }
 
         /// <summary>
-        /// CreatedAt and UpdatedAt start at the device's local time when the object is built. Rows
-        /// loaded from the database overwrite them.
+        /// CreatedAt and UpdatedAt start at the same device local time, read once when the object
+        /// is built, so a new note never looks updated after its creation. Rows loaded from the
+        /// database overwrite them.
         /// </summary>
         [Column(TypeName = "TEXT")]
         [Required]
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        public DateTime CreatedAt { get; set; }
 
         [Column(TypeName = "TEXT")]
         public string? CreatedBy { get; set; }
@@ -111,10 +119,15 @@
         public long? DestinationShopId { get; set; }
 
         /// <summary>
-        /// SpecialInstruction is declared non-null but starts as null until a caller sets it.
+        /// SpecialInstruction is declared non-null and starts as an empty string. Assigning null,
+        /// for example from a DTO without instructions, stores an empty string instead.
         /// </summary>
         [Column(TypeName = "TEXT")]
-        public string SpecialInstruction { get; set; } = null!;
+        public string SpecialInstruction
+        {
+            get => _specialInstruction;
+            set => _specialInstruction = value ?? string.Empty;
+        }
 
         [Column(TypeName = "INTEGER")]
         public long RetreadShopId { get; set; }
@@ -128,7 +141,7 @@
 
         [Required]
         [Column(TypeName = "TEXT")]
-        public DateTime UpdatedAt { get; set; } = DateTime.Now;
+        public DateTime UpdatedAt { get; set; }
 
         /// <summary>
         /// Version starts as null. The EF Core model marks it as a concurrency token, so saving a
@@ -138,5 +151,21 @@
         public byte[] Version { get; set; } = null!;
 
         #endregion properties
+
+        #region constructors
+
+        /// <summary>
+        /// Builds a new delivery note. CreatedAt and UpdatedAt are taken from a single reading of
+        /// the device's local clock, so both hold exactly the same value. EF Core and AutoMapper
+        /// build through this constructor too and then overwrite the values they load.
+        /// </summary>
+        public DeliveryNote()
+        {
+            DateTime now = DateTime.Now;
+            CreatedAt = now;
+            UpdatedAt = now;
+        }
+
+        #endregion constructors
     }
 }
